A field can currently claim that it was mapped and that mapping failed, both at once. SuccessfullyMapped and FailedToMap are stored separately, so a field that fails once and is mapped on a later attempt still reports the failure, and one that was mapped and later fails still reports success. Whoever reads only one flag gets a stale answer.

The two flags should always agree with the latest result: setting either to true makes the other read false. Setting a flag to false withdraws only that result, never the other one, and does not bring back an earlier result. Property names, types and accessibility stay as they are.

SuccessfullyMapped and FailedToMap describe the same event from two sides, yet they are two unrelated auto-properties. The first has a protected setter and starts as false; the second has a public setter. Nothing connects them, and the comment on FailedToMap even says that it is set independently. That comment also gives a meaning to one combination: both false means mapping was never attempted. It says nothing about both being true, and that combination has no sensible meaning.

The contradiction is easy to reach. Mapping is something that can be tried more than once on the same object, and the two setters have different audiences: only a derived class can mark success, while any caller can mark failure. So the code that records one result is probably not the code that recorded the previous one, and it has no particular reason to remember to clear the other flag. The base class is the only place that sees both assignments.

Take a field whose first attempt fails. FailedToMap is set to true, then a retry works and the derived class sets SuccessfullyMapped to true. Under the present lines the field reads SuccessfullyMapped true and FailedToMap true. A check that counts failed fields includes it; a check that counts mapped fields includes it too. With the new setters, the second assignment replaces the recorded result, so the field reads true and false.

The reverse order matters just as much. A field is mapped, SuccessfullyMapped is true, and a later attempt sets FailedToMap to true. Today both read true, so code that asks only about success goes on trusting a mapping that has just been reported as broken. After the change, SuccessfullyMapped reads false as soon as the failure is recorded. The caller outside the class hierarchy could not have corrected that itself, because the success setter is protected.

The smallest repair would be to keep two booleans and have each setter clear the other. That works, but it keeps four storable combinations for three real situations and relies on both setters staying in step. I prefer one private value with three states: not attempted, succeeded, failed. Each flag then becomes a question about that value, and the contradictory pair cannot be stored at all.

I also considered asking callers to go through a new public operation that records the result. That leaves the existing setters as they are, so every present assignment would keep the fault until it was moved over. Keeping the two properties as the way in means existing code still compiles and picks up the right behaviour without being touched. The three-state type can stay private, since nobody outside needs to name it.

Assigning false needs care. It would be tempting to treat SuccessfullyMapped = false as a failure, but a derived class may well assign false merely to reset before an attempt, and the existing comment reserves both false for the untouched case. So false only withdraws the result that the flag stands for. If the field is currently failed, assigning false to SuccessfullyMapped changes nothing, and FailedToMap stays true.

The same rule protects the other direction. A caller that writes FailedToMap = false on a successfully mapped field, perhaps as a routine reset, must not lose the success. Under the present lines SuccessfullyMapped stays true in that case, and it has to stay true afterwards. With the new helper the recorded value is succeeded, the flag being withdrawn is failed, they do not match, and nothing happens.

One sequence does give a different answer that is worth stating openly. Success is recorded, then failure, then the failure is withdrawn with FailedToMap = false. Today SuccessfullyMapped still reads true at the end, because it was never touched. Afterwards both flags read false. I think that is right: the failure superseded the success, and withdrawing it leaves no known result. Restoring the older success would require keeping a history and would revive a mapping that a later attempt contradicted.

Serialization deserves a look because MinimumSearchCount carries JsonIgnore, while neither flag does, so both are probably written out with the field. Their names, types and relative order stay the same, and the new storage is a private member, which Json.NET leaves out by default. When a saved document is read back, a false value for FailedToMap must not wipe a success that was set just before it, and the withdrawal rule covers that. If a saved document holds true for both and both are applied in declared order, the failure is applied last and wins.

The starting state has to remain both false. I want the constructor to say so explicitly, but the position matters. Assigning Name could run code in a derived class if one overrides that setter, which still has to be checked, and such code might conceivably record a result. Today the false initializer runs before the constructor body, so a reset after the Name assignment would be a subtle change. Setting the not-attempted state as the very first statement keeps the order equivalent.

The comments need to follow the behaviour. The one on FailedToMap becomes false the moment the flags are tied together, so it has to describe the link instead, while keeping the useful part about both being false. The one on SuccessfullyMapped says the flag stays false until a derived class marks it, which remains true, but it should now add that a failure clears it. A short remark above the class and one on the constructor state the rule for people writing subclasses.

Compatibility looks good otherwise. SuccessfullyMapped keeps its protected setter and FailedToMap its public one, so assignments and reads compile as before. The uses of the name that I know of elsewhere, ConfigRowTypes.Field and BatchDS.Field, concern a configuration row type and a batch data set rather than these flags. What still has to be checked is whether any reader deliberately tests for both flags being true; that seems unlikely given that the comments assign the pair no meaning, but such a branch would stop being reached.

A test needs a small concrete subclass that exposes the protected setter. It should pin down that a new field reads false for both flags, that failure followed by success reads true for success only, and that success followed by failure reads true for failure only. It should also assign false to the flag that is not current, in both directions, and confirm that the current result survives. Finally, success, failure and then a withdrawn failure should end with both false, since that is the case most likely to be changed by accident later.

@@ -17,6 +17,8 @@
     #endregion
 
     // Base class for all field types (i.e. select, checkbox)
+    // A field holds a single mapping outcome, that of the latest attempt. SuccessfullyMapped and
+    // FailedToMap are both read from it, so they can never be true at the same time.
     [ImmutableObject(true)]
     public abstract class Field
     {
@@ -61,15 +63,45 @@
         [JsonIgnore]
         public int MinimumSearchCount { get; }
 
+        /// <summary>
+        /// The situations a field can be in with regard to mapping.
+        /// </summary>
+        private enum MappingOutcome
+        {
+            // Mapping was never attempted, or its result was withdrawn
+            NotAttempted,
+            // The latest attempt mapped the field
+            Succeeded,
+            // The latest attempt could not map the field
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of the latest mapping attempt. Only change this through
+        /// UpdateMappingOutcome once the field is constructed.
+        /// </summary>
+        private MappingOutcome _mappingOutcome;
+
         #endregion
 
         #region Status
 
         /// <summary>
         /// This stays false until a derived class marks the mapping as done, since only subclasses
-        /// can set it.
-        /// </summary>
-        public bool SuccessfullyMapped { get; protected set; } = false;
+        /// can set it. Setting it to true clears FailedToMap, and a failure recorded later makes it
+        /// false again.
+        /// </summary>
+        public bool SuccessfullyMapped
+        {
+            get
+            {
+                return _mappingOutcome == MappingOutcome.Succeeded;
+            }
+            protected set
+            {
+                UpdateMappingOutcome(MappingOutcome.Succeeded, value);
+            }
+        }
 
         /// <summary>
         /// The base field always reports itself as holding its default value. Subclasses that track
@@ -77,10 +109,21 @@
         /// </summary>
         public virtual bool IsDefaultValue => true;
         /// <summary>
-        /// This flag is set independently of SuccessfullyMapped. Both can be false at once, meaning
-        /// mapping was never attempted.
-        /// </summary>
-        public bool FailedToMap { get; set; }
+        /// Setting this flag to true clears SuccessfullyMapped, and a later success clears this flag.
+        /// Both can be false at once, meaning mapping was never attempted or its result was
+        /// withdrawn, but both are never true at once.
+        /// </summary>
+        public bool FailedToMap
+        {
+            get
+            {
+                return _mappingOutcome == MappingOutcome.Failed;
+            }
+            set
+            {
+                UpdateMappingOutcome(MappingOutcome.Failed, value);
+            }
+        }
 
         #endregion
 
@@ -103,6 +146,7 @@
         #endregion
 
         /// <summary>
+        /// A new field has no mapping outcome yet, so SuccessfullyMapped and FailedToMap are both false.
         /// Label and LinkedIDs start as empty lists, so they can be added to at once without a null
         /// check. LinkedIDs has a public setter, though, so a caller can still replace it with null
         /// later. Scope is likewise publicly settable after construction. MinimumSearchCount is
@@ -110,6 +154,8 @@
         /// </summary>
         public Field(string objectScope, string name, int minimumSearchCount)
         {
+            // Mapping has not been attempted yet (set first, so nothing below can be overwritten by it)
+            _mappingOutcome = MappingOutcome.NotAttempted;
             // Set the name
             Name = name;
             // Set the scope passed in
@@ -123,6 +169,28 @@
         }
 
         /// <summary>
+        /// Records or withdraws a mapping outcome. Recording an outcome replaces the previous one.
+        /// Withdrawing only has an effect if that outcome is the current one, so clearing one
+        /// mapping flag never disturbs the other.
+        /// </summary>
+        /// <param name="outcome">The outcome that the assigned flag stands for</param>
+        /// <param name="reached">The value assigned to the flag</param>
+        private void UpdateMappingOutcome(MappingOutcome outcome, bool reached)
+        {
+            // If the outcome was reached
+            if (reached)
+            {
+                // It replaces whatever an earlier attempt left behind
+                _mappingOutcome = outcome;
+            }
+            // Otherwise, only withdraw the outcome if it is the current one
+            else if (_mappingOutcome == outcome)
+            {
+                _mappingOutcome = MappingOutcome.NotAttempted;
+            }
+        }
+
+        /// <summary>
         /// If a default value is offered, return it. Otherwise return the
         /// field's name prefixed with a negation
         /// </summary>
